While a button's press pulse is playing, the navigation buttons still react to clicks. A second click during those 0.15 seconds takes effect at once. It can overwrite the chosen prayer or character, start a second pulse on the same button, or start another scene load. For example, clicking "doa 1" and then quickly "doa 3" loads the "doa 1" scene with the third prayer selected.

The first accepted press should decide what happens. Clicks that arrive while a transition is pending should be ignored.

If the scene load does not happen, for example because the scene is missing from the build, the buttons must keep working, as they do today.

Today `OnMouseOver` reacts to every left click on a button, whatever else is going on. For most buttons the click starts the `Animate` coroutine, which pulses the button's scale for `time` seconds and only then calls `Application.LoadLevel`. The side effects of the click happen at once, before the coroutine is started: `DetailDoa.pilihDoa` is set from the "doa N" name, and `CharacterManager.selectedCharacter` is set for "laki" and "perempuan". Nothing records that a press is already playing out, so during those 0.15 seconds any other click on any button is handled just as fully as the first.

That gives wrong results. Suppose I click "doa 1" and then, 0.05 seconds later, "doa 3". The first click sets `pilihDoa` to `pilihanDoa[0]` and starts a pulse that will load "doa 1". The second click sets `pilihDoa` to `pilihanDoa[2]` and starts a second pulse that would load "doa 3". The "doa 1" pulse finishes first and loads its scene, which destroys the old scene and the second coroutine with it. So the "doa 1" scene opens with the third prayer selected. The same race exists between "laki" and "perempuan". A double click on one button runs two coroutines that write `localScale` at the same time, and the second one captures the already enlarged scale as its `originalScale`.

What I want is a single lock shared by all buttons. The first accepted press takes it, and every click that arrives while it is held is dropped before it can change anything. It has to be shared because the race is between different buttons, each with its own component. So the lock is a static field holding the `navigasifromchar` that owns the pending press. I considered a plain static bool. Holding the instance lets the release check ownership with `pressed == this`. It also gets the benefit of Unity's overloaded comparison: a reference to a destroyed component compares equal to null. That probably makes a stale lock left over from an unloaded scene harmless even if a release were missed.

The check goes at the very top of the click branch, before the "doa " prefix parsing. A dropped click then cannot touch `pilihDoa` or `selectedCharacter` at all. `Animate` takes the lock as its first statement. `StartCoroutine` runs a coroutine body synchronously up to its first yield, so the lock is held before `OnMouseOver` even returns. The cases that call `Animate` need no change of their own. I did think about setting the lock in each case instead, but that repeats the same line in more than a dozen places, and a case added later could easily forget it.

Prayers 7 to 10 call `Application.LoadLevel` directly, with no pulse. They respect the lock, because the check at the top of the click branch applies to them too, but they do not take it. Their load starts in the same frame as the click, so there is no pulse window to protect. Taking the lock there would only create a way to get it stuck if that load failed. I extend the comment above those cases to say this, so nobody later adds a lock there by analogy. "exit" also sits behind the check, so during a pulse it is ignored like every other click. The pulse lasts only 0.15 seconds, and the scene is leaving anyway.

Releasing the lock is the delicate part. The static field outlives the scene, so if it is never cleared after a load that fails, every button would stay dead. There are two ways the holder can go away. Normally the new scene loads, the old button is destroyed, and an `OnDestroy` that clears the lock when this instance owns it handles that. If the load does not happen, the object stays alive. That case is a scene name not in the build, or an empty `backSceneName` on a "back" button whose inspector field was never filled. Today such a failure just logs and the buttons stay usable, and that must not change.

So after calling `Application.LoadLevel`, `Animate` yields one more frame and then releases the lock if it still owns it. Unity probably performs the requested load at the start of the next frame. If the load works, this object is gone before the coroutine would resume, and the release line never runs. If the load fails, the coroutine resumes and the buttons come back to life one frame later. I prefer this to checking whether a level can be loaded before taking the lock. That approach depends on build settings in ways I would have to check, while waiting a frame relies only on how the load already behaves.

After the change, the earlier example goes like this. "doa 1" is clicked, `pilihDoa` becomes `pilihanDoa[0]`, and `pressed` is set to that button. The "doa 3" click at 0.05 seconds finds `pressed` non-null and returns at once. At about 0.15 seconds the "doa 1" scene loads with `pilihanDoa[0]`, as intended. A double click on "play" now yields exactly one pulse, and it ends with the button back at its real rest scale.

A test should pin down several things. A second click during a pulse, on the same button or another, changes neither `DetailDoa.pilihDoa` nor `CharacterManager.selectedCharacter` and does not start a second coroutine. A pulse that ends in a failed load, such as a "back" button with an empty `backSceneName`, leaves the buttons clickable again one frame later. The lock is free in a freshly loaded scene.

The public `backSceneName` field and the component's name stay as they are, so code that adds the component and sets `backSceneName` keeps working unchanged.

@@ -5,12 +5,20 @@
 public class navigasifromchar : MonoBehaviour {
 	private List<Transform> animations;
 	
+	// The button whose press is playing out, if any. While it is set, clicks on every
+	// button are ignored, so only the first press decides the selection and the scene.
+	private static navigasifromchar pressed;
+	
 	public string backSceneName;
 	
 	void OnMouseOver()
 	{
 		if(Input.GetMouseButtonDown(0))
 		{
+			// A press is already playing out; drop this click so it cannot change the
+			// selection or start a second scene load.
+			if(pressed != null)
+				return;
 			// "doa N" maps to pilihanDoa[N-1], so N must be 1 to 10. A name that is not a number
 			// after "doa " makes int.Parse throw.
 			if(name.StartsWith("doa "))
@@ -42,7 +50,8 @@
 			case "doa 6":
 				StartCoroutine(Animate(transform, 0.1f, 0.15f, "doa 6"));
 				break;
-			// Prayers 7 to 10 load right away, without the press animation.
+			// Prayers 7 to 10 load right away, without the press animation. They start
+			// their load in this frame, so they do not need to hold the press lock.
 			case "doa 7":
 				Application.LoadLevel("doa 7");
 				break;
@@ -83,6 +92,7 @@
 
 	IEnumerator Animate(Transform button, float scaleFactor, float time, string levelname)
 	{
+		pressed = this;
 		Vector3 originalScale = button.localScale;
 		
 		float rate = 1.0f/time;
@@ -104,5 +114,17 @@
 
 		// The scene loads only after the pulse has finished, so the press is visible.
 		Application.LoadLevel(levelname);
+
+		// If the scene loaded, this object is destroyed before the coroutine resumes.
+		// Getting past this yield means the load did not happen, so let the buttons work again.
+		yield return null;
+		if(pressed == this)
+			pressed = null;
+	}
+
+	void OnDestroy()
+	{
+		if(pressed == this)
+			pressed = null;
 	}
 }
